The SLD form tracks up to four load groups in four loose fields with a separate count, but nothing connects them. Code that needs "the Nth group" has to pick a field by name and can read a stale name beyond the current count, and there is no single way to empty the groups before the form is filled again. Positional access should respect the count, and clearing should be one step.

Right now the form keeps its load-group state as `mLoadGroup1` to `mLoadGroup4` plus `mGroupCount`, with `mCurrentPage` beside them. The fields are related only by their names. Whatever sets them probably writes each field directly and bumps the count itself. Anything that reads them has to map a position to a field name by hand. Nothing stops it from reading `mLoadGroup3` when `mGroupCount` is 2, and that field may still hold a name from an earlier fill. Resetting is also spread out: every field and the count have to be cleared separately, and missing one leaves the form half-reset.

I want the count to be the authority. I will add a constant for the maximum number of groups, sitting next to `mGroupCount` so the limit is written once. I will add a positional getter that returns null for any index below 1, above the current count, or above that maximum. I will also add one method that nulls all four names and sets the count to zero. I am keeping the four fields and their names as they are, because the other partial files of the form probably use them directly, and the form's constructor and the wizard pages must keep compiling unchanged. Replacing the fields with an array would be tidier, but it would touch every one of those places. An accessor over the existing fields gives the same protection without that risk.

The getter checks the maximum as well as the count. That way a count pushed past four by some other code still cannot be turned into a read of a slot that doesn't exist. Its default branch handles position 4, since the guard has already ruled out everything outside 1 to 4. The clearing method deliberately leaves `mCurrentPage`, `mMapLayer` and `mLayerFlag` alone. Those describe navigation and layer choice, not group content, and resetting them along with the groups would go beyond what is asked. I am putting it after `Dispose` so the field block stays a field block, and `Dispose` itself keeps its behaviour exactly.

Two examples. First, suppose `mGroupCount` is 2, `mLoadGroup1` is "A", `mLoadGroup2` is "B", and `mLoadGroup3` still holds "C" from an earlier fill. Today a direct read of the third field gives "C". With the getter, position 2 gives "B" and position 3 gives null. Second, after the clearing method runs, the count is 0 and every position, including 1, gives null. Position 0 or a negative position gives null in every case.

A test should pin down the boundaries: position 0, position equal to the count, one past the count, and 5 with a count forced to 5. It should also check that clearing leaves the count at zero and all four names null. The existing tests build the form through its constructor and `OpenAndFill`, and that path is unaffected, because no existing member changes shape.

@@ -18,10 +18,28 @@
         private bool mLayerFlag;
         private int mCurrentPage;
         private int mGroupCount;
+
+        // Number of load-group slots the form can hold (mLoadGroup1..mLoadGroup4).
+        private const int MaxLoadGroups = 4;
         private string mLoadGroup1;
         private string mLoadGroup2;
         private string mLoadGroup3;
         private string mLoadGroup4;
+
+        // Returns the load group at a one-based position, or null when the position lies outside
+        // the groups currently counted, so stale names past mGroupCount are never returned.
+        private string GetLoadGroup(int index)
+        {
+            if (index < 1 || index > mGroupCount || index > MaxLoadGroups)
+                return null;
+            switch (index)
+            {
+                case 1: return mLoadGroup1;
+                case 2: return mLoadGroup2;
+                case 3: return mLoadGroup3;
+                default: return mLoadGroup4;
+            }
+        }
 
         [global::System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -42,5 +60,16 @@
                 base.Dispose(disposing);
             }
         }
+
+        // Empties every load-group slot and resets the count in one step; page and layer state
+        // are left untouched.
+        private void ClearLoadGroups()
+        {
+            mLoadGroup1 = null;
+            mLoadGroup2 = null;
+            mLoadGroup3 = null;
+            mLoadGroup4 = null;
+            mGroupCount = 0;
+        }
     }
 }
